The Blast Outcomes test opens the dialog once, types an overbreak comment and a wind direction, and clicks OK. It never opens the dialog again, so nothing checks that saved outcomes are shown on their tabs or that a second OK replaces them. A user who reopens the dialog to correct a value depends on both. Also, when an editor sits on the wrong tab, the test skips it silently and fails with a bare value mismatch. Please cover reopening and changing saved outcomes, and have a misplaced editor reported by its name and the tab it should be on.

The present test makes one pass through the dialog. A timer handler types "Little back break" into textEditOverbreakComment and "NW" into textEditDirection and clicks OK, and afterwards the blast's OverBreakComment and Direction are compared with those two strings. That proves the path from editor to blast. The opposite path, from the blast back into the editors, is never exercised, because the menu item is clicked only once.

That gap matters because the two directions can break independently. A dialog that saves correctly but opens with empty editors passes today. The user then opens it to fix the wind direction, clicks OK, and may wipe the overbreak comment without noticing. A second opening in the same session is the smallest scenario that shows this, and it can also check that the second OK overwrites what the first one stored.

The other weakness is in TypeOnTab. It types only if the editor is found under the named page, and otherwise does nothing. Suppose textEditDirection sits on TSOverbreak. Under the present lines the text is not typed, OK is clicked, and the failure says that "NW" was expected and something else was found. Whoever reads that will probably look at the saving code first, when the real fault is the layout. The test knows the exact reason at the moment it skips the editor and throws that knowledge away.

I don't want to assert inside TypeOnTab. It runs in a delegate posted to the dialog with BeginInvoke, so an exception there would not travel back to the test method in the ordinary way, and the OK click that follows would never happen. The dialog would probably stay open and the run would hang. So I collect the problem in a list, let OK be clicked regardless, and check the list once the menu clicks have returned. With the misplaced direction editor, the failure then carries the entry "textEditDirection is not on TSEnvironment". xUnit creates a new instance of the class for each test, so an instance field is a safe place for the list and saves passing it through every helper.

For the second opening I could copy the whole timer block into another test, but the block is the delicate part of this class and two copies would drift. Instead the existing body becomes a helper, AnswerInTurn, which takes one answer per opening. It keeps a single form, a single timer and the try/finally that disposes the form. The handler calls whichever answer is current and then clicks OK as before. Around the menu click there is now a loop that sets the current answer and clicks the item.

That loop relies on the menu click not returning until the dialog has closed. The present comment, which says that the outcomes are read only after the click has returned, already depends on the same thing. Since the current answer changes only between clicks, the handler cannot run the second answer against the first dialog. The tick counts are keyed by Form, so the second opening gets its own count as long as the program builds a new dialog each time. It probably does, but that is worth confirming on the first run.

The second answer must look at the editors before it overwrites them. Rather than add a separate reading helper with the same tab search, I let TypeOnTab return the text that the editor showed before typing, or null if the editor is not on the tab. TypeOutcomes does this for both editors and returns the pair. The first test ignores the result; the new one keeps it from the second opening.

In the new test the first answer types "Little back break" and "NW", and the second types "Heavy back break" and "SE". The second opening must show the first pair, and the blast must hold the second pair at the end. If the dialog opens with empty editors, the shown pair is two empty strings and the test fails there, even though saving works. If the second OK saves nothing, the shown pair is right and the saved pair is still the old one. Using different values in the two passes is what separates these cases.

The helper returns the comment and direction as an array, read while the form is still alive, so that nothing depends on the blast's state after disposal. Comparing arrays is as strict as the two separate assertions, and a failure can show both values together. The misplaced list is checked just before the return, so a layout fault is always reported ahead of any value mismatch that it causes.

The existing test keeps its name, its inputs and its expectations, and it gains the clearer tab check. If the dialog did not open in the second pass, the shown pair would stay null and the comparison would fail, so a missed opening cannot pass quietly. The comment at the top says that a misplaced editor makes the matching assertion fail, which stops being accurate, so it has to describe the note by name and the one answer per opening.

@@ -1,9 +1,10 @@
 /*
  * Opens the Blast Outcomes dialog on a new blast and answers it from a 200 ms Windows Forms timer
- * started before the menu click: it types into two text editors and clicks OK, then the blast's
- * outcomes are checked. TypeOnTab types only into an editor found among the controls nested under
- * the named tab page. An editor placed on another tab therefore keeps its text, and the matching
- * assertion fails. All supplies that search and also finds the OK button by its caption.
+ * started before the menu click. A test gives one answer for each opening: it types into two text
+ * editors and returns what they showed, then OK is clicked. TypeOnTab types only into an editor
+ * found among the controls nested under the named tab page. An editor placed on another tab is
+ * noted by name, and the test fails on that note. All supplies that search and also finds the OK
+ * button by its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,33 @@
     [Collection("Cloud")]
     public class BlastOutcomesTabsTests
     {
+        private readonly List<string> _misplaced = new List<string>();
+
         // The overbreak comment typed on the Overbreak tab and the wind direction typed on the
         // Environment tab are the blast's outcomes after OK; an editor not on its tab is not typed.
         [Fact]
         public void ValuesTypedOnTheOverbreakAndEnvironmentTabsReachTheBlastOutcomes()
+        {
+            string[] saved = AnswerInTurn(f => TypeOutcomes(f, "Little back break", "NW"));
+            Assert.Equal(new[] { "Little back break", "NW" }, saved);
+        }
+
+        // A second opening shows what the first one saved, each value on its own tab, and the
+        // second OK replaces both outcomes.
+        [Fact]
+        public void ReopenedDialogShowsTheSavedOutcomesAndReplacesThem()
+        {
+            string[] shown = null;
+            string[] saved = AnswerInTurn(
+                f => TypeOutcomes(f, "Little back break", "NW"),
+                f => shown = TypeOutcomes(f, "Heavy back break", "SE"));
+            Assert.Equal(new[] { "Little back break", "NW" }, shown);
+            Assert.Equal(new[] { "Heavy back break", "SE" }, saved);
+        }
+
+        // Opens the dialog once for each answer, clicks OK after it, and returns the overbreak
+        // comment and the wind direction that the blast holds at the end.
+        private string[] AnswerInTurn(params Action<Form>[] answers)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
@@ -35,6 +59,7 @@
                 // opened by the menu click.
                 var seen = Application.OpenForms.Cast<Form>().ToList();
                 var ticks = new Dictionary<Form, int>();
+                Action<Form> answer = null;
                 using (var timer = new Timer { Interval = 200 })
                 {
                     timer.Tick += (s, e) =>
@@ -43,18 +68,21 @@
                         if (f == null) return;
                         f.BeginInvoke(new Action(() =>
                         {
-                            TypeOnTab(f, "TSOverbreak", "textEditOverbreakComment", "Little back break");
-                            TypeOnTab(f, "TSEnvironment", "textEditDirection", "NW");
+                            answer(f);
                             All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                         }));
                     };
                     timer.Start();
-                    ((BarItem)MainProgramTests.Field(form, "mnuEditBlastOutcomes")).PerformClick();
+                    foreach (Action<Form> next in answers)
+                    {
+                        answer = next;
+                        ((BarItem)MainProgramTests.Field(form, "mnuEditBlastOutcomes")).PerformClick();
+                    }
                 }
-                // The outcomes are read only after the menu click has returned.
+                // The outcomes are read only after the last menu click has returned.
                 var outcomes = ((SPBlast)MainProgramTests.Field(form, "_Project")).BlastOutcomes;
-                Assert.Equal("Little back break", outcomes.OverBreakComment);
-                Assert.Equal("NW", outcomes.Direction);
+                Assert.Empty(_misplaced);
+                return new[] { outcomes.OverBreakComment, outcomes.Direction };
             }
             finally
             {
@@ -62,11 +90,28 @@
             }
         }
 
-        private static void TypeOnTab(Form f, string tab, string editor, string text)
+        // Returns the comment and the direction that the dialog showed before the typing.
+        private string[] TypeOutcomes(Form f, string comment, string direction)
+        {
+            string shownComment = TypeOnTab(f, "TSOverbreak", "textEditOverbreakComment", comment);
+            string shownDirection = TypeOnTab(f, "TSEnvironment", "textEditDirection", direction);
+            return new[] { shownComment, shownDirection };
+        }
+
+        // Returns the text the editor showed before the typing. An editor that is not on the tab is
+        // noted instead of typed, and gives null; an exception here would leave the dialog open.
+        private string TypeOnTab(Form f, string tab, string editor, string text)
         {
             var page = (XtraTabPage)Field(f, tab);
             var edit = (TextEdit)Field(f, editor);
-            if (All(page).Contains(edit)) edit.Text = text;
+            if (!All(page).Contains(edit))
+            {
+                _misplaced.Add(editor + " is not on " + tab);
+                return null;
+            }
+            string shown = edit.Text;
+            edit.Text = text;
+            return shown;
         }
 
         private static object Field(object o, string name)
